SBA_DDMM_INI_MULTA and SBA_DDMM_FIM_MULTA accept any decimal, so an impossible day and month such as 3113, or a pair with only one end filled, looks the same as a good one. Code holding a Sindicato should be able to ask whether the pair is usable before relying on it. Assigning and loading existing values must keep working as today, and an unfilled pair is not an error.

SBA_DDMM_INI_MULTA and SBA_DDMM_FIM_MULTA are plain auto-properties of type decimal, and their own comment says the class neither parses nor checks them. The DDMM prefix probably means day followed by month, packed into one number, so 105 is day 1 of month 5 and 3112 is day 31 of month 12. A decimal holds far more than that: 3113, 3002, 105.5 or a negative number all go in silently. Anyone who later splits the number gets a month 13 or a 30 February, and has to notice it alone.

The tempting fix is to throw from the setters. I decide against it because the entity represents a table row, and the mapping layer probably assigns through these same properties. A row that already holds a bad value would then fail to load, and nobody could open it to correct it. A question the caller can ask leaves storage and assignment alone and still puts the rule next to the two values it concerns. I make it a virtual method, not a property, so that it does not look like one more column and stays in line with the virtual members around it.

Zero needs its own decision. An unassigned decimal reads as 0, so two zeros most likely mean that no period was filled in, and I answer true for that. One zero beside a real date is a half-filled pair, and that gets false. I do not require the start to come before the end: 112 to 3101, from 1 December to 31 January, is a sensible period that crosses the year end, and comparing the raw numbers would say nothing useful about order anyway. With no year in the value, 2902 has to be accepted, so I take month lengths from a leap year.

Take 3113 and 3101 as the pair. At present both are stored and nothing in the entity distinguishes them from a good pair; with the check, 3113 is above 3112 and the answer is false. With 105 and 3006 the split gives day 1 of month 5 and day 30 of month 6, so the answer is true. The range test from 101 to 3112 runs before the conversion to int, so a huge decimal cannot overflow there, and a fractional value is refused before it could be cut down to something that looks valid.

A test should pin down the pairs 0 and 0, 0 and 3101, 112 and 3101, plus 2902, 3002, 3104, 3113, 100 and 105.5 as single ends beside a good one. It should also assert that assigning 3113 still does not throw and reads back as 3113. The comment on the pair has to change, since it denies any checking. Code that uses the period still has to call the method to benefit, and where that belongs remains to be checked.

@@ -264,8 +264,8 @@
 		public virtual char SBA_ADNOT_INTERV { get; set; }
 		public virtual char SBA_ADNOT_HEXT { get; set; }
 		/// <summary>
-		/// Decimal pair named with a DDMM prefix; the class stores both as plain numbers and
-		/// neither parses nor checks them.
+		/// Decimal pair named with a DDMM prefix; both are stored as plain numbers and assigning
+		/// them never rejects a value. PeriodoMultaValido tells whether the pair is usable.
 		/// </summary>
 		public virtual decimal SBA_DDMM_INI_MULTA { get; set; }
 		public virtual decimal SBA_DDMM_FIM_MULTA { get; set; }
@@ -282,6 +282,34 @@
 		public virtual decimal SBA_FORMA_CALC_13 { get; set; }
 		public virtual decimal SBA_FORMA_CALC_FER { get; set; }
 		public virtual decimal SBA_FORMA_CALC_AVI_PREV { get; set; }
+
+		/// <summary>
+		/// True when SBA_DDMM_INI_MULTA and SBA_DDMM_FIM_MULTA are both 0 (not filled) or both an
+		/// existing day and month. Their order is not checked, as the period may cross the year end.
+		/// </summary>
+		public virtual bool PeriodoMultaValido()
+		{
+			if (this.SBA_DDMM_INI_MULTA == 0 && this.SBA_DDMM_FIM_MULTA == 0)
+			{
+				return true;
+			}
+
+			return DiaMesValido(this.SBA_DDMM_INI_MULTA) && DiaMesValido(this.SBA_DDMM_FIM_MULTA);
+		}
+
+		private static bool DiaMesValido(decimal ddmm)
+		{
+			if (ddmm < 101 || ddmm > 3112 || ddmm != decimal.Truncate(ddmm))
+			{
+				return false;
+			}
+
+			int dia = (int)ddmm / 100;
+			int mes = (int)ddmm % 100;
+
+			// The value has no year, so a leap year is used to accept 29 February.
+			return mes >= 1 && mes <= 12 && dia <= DateTime.DaysInMonth(2000, mes);
+		}
 		
 		/// <summary>
 		/// Starting from 0, the step 0 * 397 gives 0 and 0 ^ h gives h, so the result is simply
